Localized lookups format their arguments in whatever culture the current thread has. A resource key built from a decimal or a date therefore changes with the machine's regional settings, and its entry is not found. Message texts can show numbers in a different notation from the localizer's language. Keys should come out the same everywhere, and arguments in messages should follow the localizer's default culture.

Both GetMessage and GetMessageWithParameterizedKey call String.Format without a format provider, so every formattable argument takes its notation from the current culture of the calling thread. That is wrong in two different ways. A resource key is an identifier, so its spelling must not depend on regional settings at all. A message is text for the user, so its numbers and dates should match the language of the localizer that supplied it.

Take the key "Limit{0}" with the double 1.5. On a de-DE thread the present code looks up "Limit1,5", while on an en-US thread it looks up "Limit1.5". A store holding "Limit1.5" answers only the second, and the first user sees the raw key. With the invariant culture both threads ask for "Limit1.5". For the message side, assume a stored text "Max. {0} kg", the decimal 12.5, an en-US thread and a localizer whose default culture is de-DE. Today the result is "Max. 12.5 kg"; with the localizer's culture it becomes "Max. 12,5 kg".

For messages I pass localizer.ResourceStore.DefaultCulture. The program already takes its decimal separator for quantities from the default culture, so messages then agree with what it uses there. I read the property directly instead of going through GetDefaultCulture, because that method also refreshes the cached culture, and fetching a message should not have that side effect. Using the invariant culture for messages too would be simpler, but it would show every user the same foreign notation. Setting the thread's culture around the calls would reach far beyond these two methods.

In GetMessageWithParameterizedKey the same format call stands three times: for the lookup, for the missing entry and for the missing localizer. All three need the same culture, otherwise the returned fallback could differ from the key that was looked up. I format once at the top and use that value for both the lookup and the fallback, which also leaves a single return for the two fallback cases. A null key or a format string with too few arguments still throws from String.Format as it does now. Callers that pass strings or chars, such as "TordeniaRouteStatus.{0}" with 'P', get exactly the same key, since those types ignore the provider. If DefaultCulture were null, String.Format would fall back to the thread's culture, which is today's behaviour for messages.

What callers can notice is limited to culture-sensitive arguments. Any store entry that was deliberately written with a localized key such as "Limit1,5" would stop matching; that is improbable, but worth checking in the resources. Tests should set the thread to de-DE and confirm that 1.5 yields "Limit1.5" with a matching entry, without an entry and without a localizer. Another should run a de-DE localizer on an en-US thread and expect the comma in the message.

@@ -36,7 +36,9 @@
                 {
                     if (args != null && args.Length > 0)
                     {
-                        return String.Format(result, args);
+                        // The text is in the localizer's language, so numbers and dates in it follow
+                        // that culture and not the one of the calling thread.
+                        return String.Format(localizer.ResourceStore.DefaultCulture, result, args);
                     }
                     else
                     {
@@ -52,26 +54,21 @@
 
         /// <summary>
         /// The key is formatted with args before the lookup. For example, "Error{0}" with 5 looks
-        /// up "Error5", and "Error5" itself is returned if no entry exists.
+        /// up "Error5", and "Error5" itself is returned if no entry exists. Keys are identifiers,
+        /// so they are formatted in the invariant culture, whatever the thread's culture is.
         /// </summary>
         public static String GetMessageWithParameterizedKey(this Localizer localizer, string localizationKey, params object[] args)
         {
+            var formattedKey = String.Format(CultureInfo.InvariantCulture, localizationKey, args);
             if (localizer != null)
             {
-                var result = localizer.ResourceStore.GetValue<String>(String.Format(localizationKey, args));
-                if (result == null)
-                {
-                    return String.Format(localizationKey, args);
-                }
-                else
+                var result = localizer.ResourceStore.GetValue<String>(formattedKey);
+                if (result != null)
                 {
                     return result;
                 }
             }
-            else
-            {
-                return String.Format(localizationKey, args);
-            }
+            return formattedKey;
         }
 
         public static CultureInfo GetDefaultCulture(Localizer localizer)
